The debug printer for JSON value trees, DebugLogValue, is harder to follow than its job deserves. Every output line puts its own indent together, the NULL text is written in two separate branches, and the array and object handling sits several blocks deep inside one long switch. Anyone adjusting the output has to find and match many near-identical statements. Tidy it so that the indent rule and the NULL output are each stated once, and arrays and objects can be read on their own. The printed output must stay exactly as it is, line for line.

DebugLogValue turns a value into indented text and calls itself for nested values. Today it builds a local prefix of yDepth spaces at the top, and every branch then has to remember to put that prefix in front of whatever it writes. There are eight DebugLogI.WriteLine calls of that shape: two for NULL, one for a simple value, two each for the brackets of arrays and objects, and one for comments. The rule of one space per level is therefore a convention repeated at each call, not something the code holds in a single spot.

The second repetition is the NULL text. A value whose ValueTyp is JSONValueTyp.Null is printed by the first case of the switch, while a value that is missing altogether is printed by the else at the far end of the method. Both write the same prefix, context and ": NULL". The comment in the else even says that the two print the same, which is a statement the code could make by itself. If somebody changed one text and overlooked the other, that comment would quietly become wrong.

The third problem is depth. The object case opens a block inside a case inside a switch inside an if, then loops over the tokens, tests for a property, and in the else opens another block to test for a comment. The recursive calls that matter most end up furthest to the right. The array case is milder but has the same shape: an opening line, a walk over the children one level deeper, and a closing line at the original depth.

I start with the indent. A small DebugLogLine takes the depth and the text and is the only place that touches DebugLogI. Each branch then passes yDepth and its own text, so the prefix local has no reason to exist. The existing example about depth 2 giving two spaces moves with the rule it describes. Its second half, about each nesting level adding one more, is already evident from the yDepth + 1 in the recursive calls, so a shorter wording is enough.

For NULL, I widen the outer condition so that the switch is entered only when the value exists and its ValueTyp is not Null. The else then covers both situations and the Null case can go. I consider folding the missing value into the switch expression with a null-conditional and a fallback instead, which would drop the if entirely. That reads well, but it shifts the indentation of every remaining case for no further gain. The short-circuit in the new condition keeps ValueTyp from being read on a missing value.

Arrays and objects each get their own method, DebugLogArray and DebugLogObject, which the switch calls with the value already converted. I also think about one shared container method that takes the bracket characters and a callback for the children. The two loops differ in everything but the framing lines, though: one counts an index and formats it, the other sorts tokens by type. A callback would save two short statements and make the recursion harder to trace, so two plain methods are the better trade.

Within the object method the token handling flattens to an if and an else if. A JSONTokenProperty prints under its name, with an empty string when the name is null. A JSONCommentValue prints with an empty context, and any other token is still passed over silently. The explanatory comment about this moves to the head of the method, since it now describes the whole of what that method does with its tokens.

Take an array under the context Anlagen at depth 0 whose single element is a JSON null. Today the array case writes "Anlagen: [", the recursive call at depth 1 reaches the Null case and writes " [0]: NULL", and the array case closes with "]". With the new structure DebugLogArray writes the same first line, the recursive call falls to the else because ValueTyp is Null, and DebugLogLine supplies the single leading space. The three lines are identical, and they would be identical again if the element were missing instead.

A comment inside an object is the case most easily spoiled by tidying. For an object under the context Root at depth 0 holding only a comment with the text abc, the present output is "Root: {", then " Kommentar: abc", then "}". The comment label has no separator before it, unlike every other kind of line that carries a context. It is tempting to move the ": " into the shared writer, but that would put a stray colon in front of Kommentar and would also break the closing brackets, which carry no context. So DebugLogLine knows only about indent, and each caller keeps its own punctuation.

I keep the as conversions and do not switch to direct casts. If a value ever reported a ValueTyp that did not match its class, the present code would write the opening bracket and then fail on a null reference. The new methods write the opening line first and only then touch Values or Tokens, so the failure would be of the same kind and at the same point. A direct cast would change that exception, which is not something a tidy-up should do. A ValueTyp that no case handles still prints nothing.

There are two small costs. The indent string is now created per line, so an array or object builds it once for the opening and once for the closing bracket where it used to share one. For debug output that is not worth extra code. ValueTyp is also read once more per value that is not NULL, which is probably just a property returning a stored or constant kind. What still has to be checked is whether DebugLogI records the calling method, because that would now be DebugLogLine for every line.

A useful check would print one tree that holds every kind of value and compare the complete text before and after. It should contain a simple value, a JSON null, a property without a value, an empty array, an empty object, an array nested in an object, and a comment. The nested part pins down that the closing bracket returns to the depth of its opening line, and the comment pins down the absent separator. The signature of DebugLogValue stays as it is, so anything that calls it needs no adjustment.

@@ -40,6 +40,12 @@
             }
         }
 
+        // Writes one line with one space of indent per level: depth 2 gives a prefix of two spaces.
+        static void DebugLogLine(int yDepth, string yText)
+        {
+            DebugLogI.WriteLine(new string(' ', yDepth) + yText);
+        }
+
         static void HandleArrayValue(JSONValueBase v)
         {
 
@@ -47,64 +53,28 @@
 
         static void DebugLogValue(int yDepth, string yContext, JSONValueBase yJVal)
         {
-            // Example: depth 2 gives a prefix of two spaces, and each nesting level adds one more.
-            string prefix = new string(' ', yDepth);
-            if (yJVal != null)
+            if (yJVal != null && yJVal.ValueTyp != JSONValueTyp.Null)
             {
                 switch (yJVal.ValueTyp)
                 {
-                    case JSONValueTyp.Null:
-                        DebugLogI.WriteLine(prefix + yContext + ": NULL");
-                        break;
                     case JSONValueTyp.Simple:
                         {
                             JSONSimpleValue jsv = yJVal as JSONSimpleValue;
-                            DebugLogI.WriteLine(prefix + yContext + ": " + jsv.ValueAsString);
+                            DebugLogLine(yDepth, yContext + ": " + jsv.ValueAsString);
                         }
                         break;
                     case JSONValueTyp.Array:
-                        {
-                            JSONArrayValue jav = yJVal as JSONArrayValue;
-                            DebugLogI.WriteLine(prefix + yContext + ": [");
-                            for (int i = 0; i < jav.Values.Count; i++)
-                            {
-                                JSONValueBase avi = jav.Values[i];
-                                DebugLogValue(yDepth + 1, string.Format("[{0}]", i), avi);
-                            }
-                            DebugLogI.WriteLine(prefix + "]");
-                        }
+                        DebugLogArray(yDepth, yContext, yJVal as JSONArrayValue);
                         break;
                     case JSONValueTyp.Object:
-                        {
-                            JSONObjectValue jov = yJVal as JSONObjectValue;
-                            DebugLogI.WriteLine(prefix + yContext + ": {");
-                            // Properties print under their name and comments with an empty
-                            // context; other tokens are skipped.
-                            foreach (JSONTokenBase jt in jov.Tokens)
-                            {
-                                JSONTokenProperty jp = jt as JSONTokenProperty;
-                                if (jp != null)
-                                {
-                                    DebugLogValue(yDepth + 1, jp.Name ?? "", jp.Value);
-                                }
-                                else
-                                {
-                                    JSONCommentValue jc = jt as JSONCommentValue;
-                                    if(jc != null)
-                                    {
-                                        DebugLogValue(yDepth + 1, "", jc);
-                                    }
-                                }
-                            }
-                            DebugLogI.WriteLine(prefix + "}");
-                        }
+                        DebugLogObject(yDepth, yContext, yJVal as JSONObjectValue);
                         break;
                     case JSONValueTyp.Comment:
                         {
                             JSONCommentValue jc = yJVal as JSONCommentValue;
                             // There is no ": " separator here, so the context runs straight into
                             // the label.
-                            DebugLogI.WriteLine(prefix + yContext + "Kommentar: " + jc.Text);
+                            DebugLogLine(yDepth, yContext + "Kommentar: " + jc.Text);
                         }
                         break;
                 }
@@ -112,8 +82,38 @@
             else
             {
                 // A missing value prints the same as a JSON null.
-                DebugLogI.WriteLine(prefix + yContext + ": NULL");
+                DebugLogLine(yDepth, yContext + ": NULL");
             }
+        }
+
+        static void DebugLogArray(int yDepth, string yContext, JSONArrayValue yArr)
+        {
+            DebugLogLine(yDepth, yContext + ": [");
+            for (int i = 0; i < yArr.Values.Count; i++)
+            {
+                DebugLogValue(yDepth + 1, string.Format("[{0}]", i), yArr.Values[i]);
+            }
+            DebugLogLine(yDepth, "]");
+        }
+
+        // Properties print under their name and comments with an empty context; other tokens
+        // are skipped.
+        static void DebugLogObject(int yDepth, string yContext, JSONObjectValue yObj)
+        {
+            DebugLogLine(yDepth, yContext + ": {");
+            foreach (JSONTokenBase jt in yObj.Tokens)
+            {
+                JSONTokenProperty jp = jt as JSONTokenProperty;
+                if (jp != null)
+                {
+                    DebugLogValue(yDepth + 1, jp.Name ?? "", jp.Value);
+                }
+                else if (jt is JSONCommentValue)
+                {
+                    DebugLogValue(yDepth + 1, "", jt as JSONCommentValue);
+                }
+            }
+            DebugLogLine(yDepth, "}");
         }
     }
 }
